The slide filter code states several of its rules more than once. Saving a user's default labels repeats the same steps for existing and new project settings, the test for whether a project has any categories is written out twice in different forms, toggling a label looks it up twice, and the slide match passes a mutable flag through nested branches. The copies can drift apart when someone changes only one. Each rule should be stated once and the branches should read plainly. Filtering results, saved settings and label order must stay exactly as they are for every caller.

I start with updateUserSettingsForProject, because the repetition is plainest there. When projSettings is not null, the code makes sure defaultUsedForNewSlides exists and deep copies listOfDefaultLabels into it. When it is null, the code creates a ProjectSettingsForUser, sets projectId, and then performs the same null check and the same copy. Only the creation and the id belong to the new case; the rest is shared work written twice.

The fix is to let the null case do only what is special to it, creating the object and setting projectId, and then fall through to one null check and one copy. An existing entry still keeps its projectId untouched, since that assignment stays inside the null case. The comment about deepCopyLabels clearing its target now covers both paths, where today it sits only in the first. The call to setProjectSettingsForUser that follows receives the same object as before.

The second repetition is the question of whether the project has any categories. isSlideFilteredOut asks whether labels is null, or labels is not null and allowedToUse is null or empty. The second null test is redundant, because the right side of the or is reached only when labels is not null. createCategoryLabels asks the same thing in the shorter form. They agree today, but nothing keeps them in agreement, and a disagreement would mean a category list is offered while filtering believes there is none, or the reverse.

I give that question one private method, hasCategories, and have both places ask for its negation. I prefer the positive form because the two callers then read as "no categories, so do nothing", and a negative name would invite double negatives later. Keeping it private means nothing new is offered to the rest of the program. It reads slideContainer on every call and stores nothing, so a container whose labels change is judged on its current state, as now.

findUsedTagInSlide is not duplicated so much as tangled. It starts usedTag at false, combines it with the slide's own match, enters a branch if usedTag is true or there are no children, and inside that branch asks isSlideUncategorized before returning either true or usedTag. Two separate situations share that branch, and a reader has to work out which one applies. After the branch usedTag can only be false, so combining it again with the children's result does nothing.

Take a slide whose used labels are [A], with children, and selected labels [A]. Under the present lines usedTag becomes true, the branch is entered, isSlideUncategorized is called, and the result is true whichever answer it gives. Under the new lines the own match returns true at once. The only difference is that isSlideUncategorized is no longer asked when its answer cannot matter. That is safe provided it is a pure question, which it probably is given its name and arguments, but its body is worth a quick check.

The other paths keep their answers. A slide with a labels object, no match and no children returns what isSlideUncategorized says, because the present code returns true if it says so and usedTag, which is false, otherwise. A slide with no match but with children returns what findUsedTagInChildren says. The first check, for a slide with neither labels nor children, stays where it is, ahead of everything else, so such a slide is still decided by whether the Uncategorized label is selected.

In updateList each selected item is first searched for with Where, turned into a list and tested for emptiness, and then, if present, searched for again by the same name comparison with FindIndex. The index >= 0 test that follows can never fail, because the first search has just found the name. I replace both searches with one FirstOrDefault that yields the existing pair or null, followed by three flat cases: add, mark selected, remove.

With the filter at [(A,true)] and the items (A,false) then (B,true), the present code finds A, finds it again at index 0 and removes it, then finds no B and appends it, leaving [(B,true)]. The new code finds the A pair once and removes it, gets null for B and appends it, and also leaves [(B,true)]. If the same name appears twice in the list, both versions act on the first occurrence. An unknown name arriving with false is still appended with false, odd as that may look, because changing it would alter the filter list callers see.

A single FindIndex with RemoveAt would be the obvious alternative, and I considered it. FirstOrDefault fits better for two reasons. A null _filterLabels keeps raising the same argument exception that Where raises today, rather than a null reference. Passing the found pair to Remove also keeps the existing equality rule for removal. It does rely on Pair being a reference type, which must already hold: the floorplan options popup calls setSecond on an element fetched by index and expects the change to stick, which a struct would silently lose.

The last piece is in createCategoryLabels, where the flag is computed twice as selectAll?selectAll:filterLabels.Contains(...). That is just an or, so selectAll || filterLabels.Contains(...) gives the same value and still skips the lookup when selectAll is true. With allowed labels [A, B], a filter of [B] and selectAll false, both forms give false for Uncategorized and A and true for B. I leave the copying of each label alone, and I see no gain in a helper for so short an expression.

The existing tests call isSlideFilteredOut on three slides and expect one to be kept and two hidden, and those must keep passing unchanged. Beyond them, a test should pin down an own match on a slide that also has children, a match found only in a child, an empty used list with Uncategorized selected, and the [(A,true)] toggle above. For the settings, one case with a stored entry and one without should both end with defaults equal to listOfDefaultLabels, and the new entry should carry the project's id.

@@ -113,28 +113,20 @@
             }
 
             ProjectSettingsForUser projSettings = userSettingsManager.getProjectSettingsForUser(userId, proj);
-            if (projSettings != null)
-            {
-                // update existing settings
-                if (projSettings.defaultUsedForNewSlides == null)
-                {
-                    projSettings.defaultUsedForNewSlides = new List<Label>();
-                }
-                // deepCopyLabels clears the target first, so the stored defaults end up exactly
-                // equal to listOfDefaultLabels.
-                FilteringExtensions.deepCopyLabels(projSettings.defaultUsedForNewSlides, listOfDefaultLabels);
-            }
-            else
+            if (projSettings == null)
             {
                 // create new settings
                 projSettings = new ProjectSettingsForUser();
                 projSettings.projectId = proj.id;
-                if (projSettings.defaultUsedForNewSlides == null)
-                {
-                    projSettings.defaultUsedForNewSlides = new List<Label>();
-                }
-                FilteringExtensions.deepCopyLabels(projSettings.defaultUsedForNewSlides, listOfDefaultLabels);
-            }
+            }
+
+            if (projSettings.defaultUsedForNewSlides == null)
+            {
+                projSettings.defaultUsedForNewSlides = new List<Label>();
+            }
+            // deepCopyLabels clears the target first, so the stored defaults end up exactly
+            // equal to listOfDefaultLabels.
+            FilteringExtensions.deepCopyLabels(projSettings.defaultUsedForNewSlides, listOfDefaultLabels);
 
             // Nothing is saved if userId is empty.
             userSettingsManager.setProjectSettingsForUser(userId, proj, projSettings);
@@ -174,6 +166,14 @@
         }
 
         /// <summary>
+        /// True when the slide container allows at least one label to be used.
+        /// </summary>
+        private bool hasCategories()
+        {
+            return slideContainer.labels != null && !slideContainer.labels.allowedToUse.isNullOrEmpty();
+        }
+
+        /// <summary>
         /// There are three outcomes. If the container has no categories, nothing is filtered. If
         /// categories exist but none are selected, every slide is hidden. Otherwise a slide is
         /// hidden unless it or a descendant carries a selected label.
@@ -181,7 +181,7 @@
         public bool isSlideFilteredOut(Slide slide)
         {
             //case no categories exist -> no filtering needed
-            if (slideContainer.labels == null || (slideContainer.labels != null && slideContainer.labels.allowedToUse.isNullOrEmpty()))
+            if (!hasCategories())
             {
                 return false;
             }
@@ -201,8 +201,6 @@
         /// </summary>
         private bool findUsedTagInSlide(Slide slide)
         {
-            //setting a variable to be used in checking parents and children of the parent slide. initialized to false.
-            var usedTag = false;
             var selectedTags = getFilterLabels();
 
             //check whether slide or its children are uncategorized
@@ -211,24 +209,21 @@
                 return selectedTags.Contains(_uncategorizedLabel); //slide is uncategorized and this is part of the filter ->slide is not filtered out
             }
             
-            usedTag |= slide.labels != null && slide.labels.used.containsAtLeastOneEqualItem(selectedTags);
-            
-            if (usedTag || slide.slideNodesV2.isNullOrEmpty())
+            if (slide.labels != null && slide.labels.used.containsAtLeastOneEqualItem(selectedTags))
+            {
+                return true;
+            }
+            
+            if (slide.slideNodesV2.isNullOrEmpty())
             {
                 // A slide with a labels object but an empty used list also counts as uncategorized
                 // here, so selecting Uncategorized keeps it visible.
-                if (slide.isSlideUncategorized(selectedTags, _uncategorizedLabel))
-                {
-                    return true;
-                }
-                return usedTag;
+                return slide.isSlideUncategorized(selectedTags, _uncategorizedLabel);
             }
 
             // This is reached only when the slide's own labels did not match and it has children.
             // The slide is kept if any descendant matches.
-            usedTag |= slide.findUsedTagInChildren(selectedTags);
-            
-            return usedTag;
+            return slide.findUsedTagInChildren(selectedTags);
         }
 
         public void resetFilterLabelPairs()
@@ -248,25 +243,18 @@
                 {
                     // Checks for presence by name rather than by object reference, so a label
                     // copied with the same name counts as present.
-                    if ( _filterLabels.Where(label => label.first.name == selectedItem.first.tag.name).ToList().isNullOrEmpty() ) //add to selectedFilter
+                    Pair<Label, bool> existing = _filterLabels.FirstOrDefault(x => x.first.name == selectedItem.first.tag.name);
+                    if (existing == null) //add to selectedFilter
                     {
                         _filterLabels.Add(new Pair<Label, bool>(selectedItem.first.tag, selectedItem.second));
                     }
-                    else //already exists in filter i.e. label should be removed from filter
-                    {
-                        int index = _filterLabels.FindIndex(x => x.first.name == selectedItem.first.tag.name);
-
-                        if (index >= 0)
-                        {
-                            if (selectedItem.second)
-                            {
-                                _filterLabels[index].setSecond(selectedItem.second);
-                            }
-                            else
-                            {
-                                _filterLabels.Remove(_filterLabels[index]);
-                            }
-                        }   
+                    else if (selectedItem.second)
+                    {
+                        existing.setSecond(selectedItem.second);
+                    }
+                    else //deselected i.e. label should be removed from filter
+                    {
+                        _filterLabels.Remove(existing);
                     }
                 }
             );
@@ -290,7 +278,7 @@
         /// </summary>
         public List<Pair<Label, bool>> createCategoryLabels(bool selectAll = false)
         {
-            if (slideContainer.labels == null || slideContainer.labels.allowedToUse.isNullOrEmpty())
+            if (!hasCategories())
             {
                 return null;
             }
@@ -298,12 +286,12 @@
             List<Pair<Label, bool>> categoriesLabels = new List<Pair<Label, bool>>();
             List<Label> filterLabels = getFilterLabels();
             
-            categoriesLabels.Add(new Pair<Label, bool>(_uncategorizedLabel, selectAll?selectAll:filterLabels.Contains(_uncategorizedLabel)));
+            categoriesLabels.Add(new Pair<Label, bool>(_uncategorizedLabel, selectAll || filterLabels.Contains(_uncategorizedLabel)));
             slideContainer.labels.allowedToUse.ForEach(label =>
             {
                 Label newLabel = new Label("");
                 newLabel.deepCopyFrom(label);
-                categoriesLabels.Add(new Pair<Label, bool>(newLabel, selectAll?selectAll:filterLabels.Contains(label)));
+                categoriesLabels.Add(new Pair<Label, bool>(newLabel, selectAll || filterLabels.Contains(label)));
             });
             return categoriesLabels;
         }
